The test harness can answer the dialogs an action opens, but only with one answer for all of them. Some flows open more than one dialog in a row and need different answers: confirm with Yes, then dismiss a notice with OK, or decline the second prompt. Tests of such flows cannot be written today. Tests should be able to give a list of answers that are used in the order the dialogs open. Once the list runs out, the last answer should keep being used. The single-answer form must keep working as it does now. Each dialog's text should be reported once, even if the dialog stays open across several checks.

Today `Answering` starts a WinForms `Timer` with a 100 ms interval. On every tick it walks `Application.OpenForms`, keeps the forms that are `Modal`, and for each one records a text made of its controls' texts and its own caption. It then sets `dialog.DialogResult = Answer`. Every dialog gets the same `Answer`, so a test can only say "press OK on everything" or "press Yes on everything". That is enough for a single upgrade confirmation, where a test checks that exactly one dialog appeared with `Assert.Single`. It is not enough for a flow such as tuner selection that confirms first and may then inform or ask again.

What I want is an overload that takes the answers in turn. I put the `Action` first and the answers last as a `params DialogResult[]`. A `params` array has to be the last parameter. Putting it last also lets a test write `Answering(() => ..., DialogResult.Yes, DialogResult.No)` naturally. The existing `Answering(DialogResult, Action)` stays with its exact signature and becomes a one-line delegation with a one-element array. Existing call sites compile and bind unchanged. An alternative is a `Func<Form, DialogResult>` chooser that decides per dialog. It is more general, but tests would then have to inspect forms themselves. An ordered list matches how a tester thinks about a prompt sequence.

Once the answers run out, the last one is reused for every later dialog. That keeps the single-answer overload identical in effect: with one element, index `Math.Min(next, 0)` is always 0, so every dialog gets that answer, as now. An empty array has no sensible meaning and would fail on `Answers[-1]`. I reject it up front with an `ArgumentException` naming `Answers`.

The subtle part is telling a new dialog from one already answered. The old loop has no memory. If a dialog is still open at the next tick, for example because its closing handler refused to close, it is answered again and its text is recorded again. With one answer, repeating it is harmless, apart from the duplicated text. With a sequence it would be wrong: a lingering dialog would use up the next answer meant for a later dialog.

So I keep a `Dictionary<Form, DialogResult>` of the open dialogs already seen and the answer each received, plus a counter `next` for the position in the sequence. A dialog seen for the first time gets its text recorded and takes `Answers[Math.Min(next, Answers.Length - 1)]`, and then `next` advances. A dialog already in the map gets its own stored answer again, which keeps the old re-answer behaviour, and no second text.

At the start of each tick, I drop map entries whose form is no longer among the open modal forms. A dialog instance kept in a field and shown again later then counts as a new dialog, with a new text and the next answer. Without this, a reused form would silently get the stale answer and go unrecorded. The one gap is a form closed and shown again within a single 100 ms interval. It would look like the same showing, but that is probably rare enough in these tests to leave.

Nested modal dialogs, where one dialog opens another, both show up as `Modal` in `OpenForms` in the order they opened. The loop handles them in that order, so they take answers in opening order. That matches what a test author would expect from reading the flow.

Two examples. Take an action that opens a confirmation and then, after it closes, a notice, called as `Answering(action, DialogResult.Yes, DialogResult.OK)`. The first tick that sees the confirmation records its text and sets Yes. A later tick sees only the notice, records it and sets OK. The result has two texts in that order. Before, the best a test could do was `Answering(DialogResult.Yes, action)`, which also pressed Yes on the notice. Now take `Answering(DialogResult.OK, () => UpgradeBtn_Click(...))` with one dialog. It delegates to `Answering(action, OK)`: the dialog is recorded once and gets OK, so `Assert.Single` still holds as it does now.

The only visible difference for current callers is that a dialog which stays open across ticks appears once in the returned texts rather than once per tick. Answers, the order of texts for normal dialogs, and the timer setup and disposal are unchanged. The `finally` still disposes the timer, so a throwing action leaves no tick running into the next test.

Tests should pin down a few cases. Two sequential dialogs with different answers should each get their own answer. A third dialog beyond a two-answer list should get the second answer. A dialog whose closing is cancelled once should produce a single text. An empty answer list should throw.

@@ -102,15 +102,43 @@
         /// </summary>
         public static System.Collections.Generic.List<string> Answering(DialogResult Answer, Action Action)
         {
+            return Answering(Action, Answer);
+        }
+
+        /// <summary>
+        /// Runs Action, answering the dialogs it opens with Answers in the order they open, the last
+        /// answer going to every dialog after it; gives the dialogs' texts in the same order.
+        /// A dialog still open at a later tick is given its own answer again, and its text is kept once.
+        /// </summary>
+        public static System.Collections.Generic.List<string> Answering(Action Action, params DialogResult[] Answers)
+        {
+            if (Answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "Answers");
+            }
             System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<Form, DialogResult> answered = new System.Collections.Generic.Dictionary<Form, DialogResult>();
+            int next = 0;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                System.Collections.Generic.List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (Form gone in answered.Keys.Except(open).ToList())
                 {
-                    texts.Add(string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { dialog.Text })));
-                    dialog.DialogResult = Answer;
+                    answered.Remove(gone);
+                }
+                foreach (Form dialog in open)
+                {
+                    DialogResult answer;
+                    if (!answered.TryGetValue(dialog, out answer))
+                    {
+                        texts.Add(string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { dialog.Text })));
+                        answer = Answers[Math.Min(next, Answers.Length - 1)];
+                        next++;
+                        answered.Add(dialog, answer);
+                    }
+                    dialog.DialogResult = answer;
                 }
             };
             timer.Start();
